Once the player starts choosing a wheel slot for a skill or item, the only way out is the confirming step, which places whatever has been picked and saves the layout. Players need to be able to back out: the panels should have a public, argument-free call that closes the selection, leaves every slot's contents as they were and writes nothing, and that does nothing when no selection is open. Likewise, choosing a different skill or item midway should discard the earlier pick, so confirming never puts the new one on a button tapped for the old one.

The placement flow has an entrance and one exit. ShowButtonSelect creates the highlight clones and records the target, ReadyButtonSelect remembers the tapped button and moves the preview onto it, and EnterButtonSelect finishes. That last method has two jobs in one body: it tears down the selection display, and it commits the pick if the preview is active. By its own summary it always saves. A panel that wants to close the selection without placing anything has nothing suitable to call.

Calling EnterButtonSelect as a cancel only works before a button is tapped. At that point the preview is inactive, the commit branch is skipped, and the only excess is a redundant save. After a tap, ReadySkillTexture is active, so the same call runs SetButton on ReadySkillSelectButton and the slot's previous contents are overwritten. A player who taps the wrong slot and changes their mind has no way to keep what was there.

There is a second hole in the same state. ReadyTargetID and ReadyFlagID are assigned unconditionally when a selection starts, and nothing next to those assignments looks at a pick that is already pending. If a panel starts a selection for a second target while the first one's preview is up, the pick survives but the target under it changes.

Take an item selection with ReadyFlagID 0 and target 20, where the player taps a button, and then target 31 is chosen. Today ReadyTargetID becomes 31, the preview stays active on the tapped button, and confirming calls SetButton with 31 and type 1027 on that button, although the player tapped it for 20. The preview probably still shows the icon of 20 too, since I expect the icon to be loaded only when the preview is hidden.

The mask suffers in the same example. On a tap, the first slot holding ReadyTargetID has its Maskbg switched off, so a slot already holding 20 goes dark. On confirming, the restoring loop searches for ReadyTargetID again, which is now 31, so the slot with 20 is never found and its mask stays off. Any way of dropping a pick therefore has to restore the mask before the target is overwritten.

So I need three pieces: closing the display, dropping a pending pick, and finding the target's slot to toggle its mask. The first already exists as the opening part of EnterButtonSelect. I let that code stand as a private CloseButtonSelect and have EnterButtonSelect call it first. The order of work when confirming stays as it is: teardown, then the check on the preview, then the mask, then the placement.

The mask search exists twice, once with false and once with true, and dropping a pick would make a third copy. The two directions must agree on which slot they mean, namely the first one whose ButtonID equals ReadyTargetID, so I put the search into SetTargetMask with a bool. Both existing places then use it with the same value they pass today, which keeps the hide and the restore from drifting apart.

DropReadyPick does nothing when the preview is inactive. Otherwise it restores the mask, hides the preview and clears ReadySkillSelectButton. Clearing that reference is safe because the commit branch reads it only while the preview is active, and a tap sets the button again when it places the preview. The preview object itself is only deactivated, as it is after a confirmed placement, so it can be reused for the next pick.

CancelButtonSelect is then short: drop the pick, close the display. It neither calls SetButton nor saves, so the cached layout is untouched. I considered giving EnterButtonSelect an optional bool instead, but a method whose name says enter and which sometimes means leave reads badly at the call site, and an optional parameter could also upset anything that invokes it by name. A separate method leaves existing calls to EnterButtonSelect alone.

Cancelling with nothing open deserves care. The teardown writes depth 0 and render queue 2940 to the panel, and a stray call from a panel's close handler should not do that outside a selection. The highlight clones are the natural sign of an open selection, because ShowButtonSelect creates them one per slot, so CancelButtonSelect returns early when ReadyEffectArr is empty. That relies on the list being emptied together with the clones' destruction, which is worth confirming while testing.

For a changed target, I drop the pick just before the two assignments, when either the ID or the flag differs. The flag matters because an item and a skill could share a number. When both match I leave the pick alone: the preview and the mask are still right for that target, and a panel that repeats the request should not make the player tap again.

Running the example again under the new lines: target 20 is pending, 31 arrives, the IDs differ, and DropReadyPick runs while ReadyTargetID is still 20. The slot holding 20 gets its mask back and the preview is hidden. ReadyTargetID then becomes 31. Confirming at once places nothing, because the preview is inactive; it closes the display and saves the unchanged layout. Tapping a button first places 31 there, as intended. If the player cancels instead of choosing 31, the tapped slot keeps its contents.

One consequence is visible to callers: after a change of target a fresh tap is required, where confirming used to place the new target on the old button. A skill or equipment panel may keep its own confirm button enabled from the first tap; that is harmless here, but it still has to be checked whether the panel should reset it. The panels also have to call the new method themselves, and the comments naming who destroys the clones and who checks the panel for null need to follow the moved code.

A test should open a selection, tap an occupied slot, cancel, and assert that the slot's ButtonID is unchanged, the preview is inactive, the target's mask is active again and the cache file has not been written. A second should switch from one target to another after a tap and assert that confirming leaves the tapped slot alone. A third should repeat the same target and flag and see the pick placed. A last one should cancel with no selection open and find the panel's depth and render queue untouched.

@@ -6,7 +6,7 @@
  * as a semicolon list to a per-character cache file after each change and read back by loadSets.
  * SelectRotary writes a default layout when that file is missing or unreadable. Placement runs
  * either through checkTrans drops or through ShowButtonSelect, ReadyButtonSelect and then
- * EnterButtonSelect.
+ * EnterButtonSelect. CancelButtonSelect leaves that selection without placing anything.
  */
 using UnityEngine;
 using System;
@@ -114,7 +114,7 @@
 	private const int NORMAL_ATTACK_ID = 100;
 	/// <summary>
 	/// Highlight clones of ReadyEffect, one per slot. ShowButtonSelect creates them and
-	/// EnterButtonSelect destroys them.
+	/// CloseButtonSelect destroys them.
 	/// </summary>
 	private List<UITexture> ReadyEffectArr = new List<UITexture>();
 	
@@ -166,7 +166,7 @@
 		
 		
 		
-		// GetComponent can return null, so ShowButtonSelect and EnterButtonSelect check for null
+		// GetComponent can return null, so ShowButtonSelect and CloseButtonSelect check for null
 		// before touching the panel.
 		RotaryPanel_UIPanel = RotaryPanel.GetComponent<UIPanel>();
 	}
@@ -989,6 +989,13 @@
 
 			
 
+		// A pick made for another target must not survive, or EnterButtonSelect would place the
+		// new target on the button chosen for the old one. This has to run before ReadyTargetID
+		// changes, because the hidden mask is found through it.
+		if (ReadyTargetID != TargetID || ReadyFlagID != Flag) {
+			DropReadyPick ();
+		}
+
 		ReadyTargetID = TargetID;
 		ReadyFlagID = Flag;
 	}
@@ -1038,13 +1045,7 @@
 			}
 		}
 
-		for (int i = 0; i < ButtonTrans.Count; i++) {
-			if(ButtonTrans[i].ButtonID == ReadyTargetID)
-			{
-				ButtonTrans[i].Maskbg.gameObject.SetActive(false);
-				break;
-			}
-		}
+		SetTargetMask (false);
 
 		ReadySkillSelectButton = rotaryButton;
 		ReadySkillTexture.transform.parent = rotaryButton.gameObject.transform;
@@ -1080,12 +1081,49 @@
 	
 	
 	/// <summary>
-	/// Commits the selection and restores the panel's offset, depth and render queue. When a
-	/// preview was shown, an item goes to the chosen button with type 1027 and the stored item
-	/// position. A skill first has its lowest-flag copy removed from any slot when it already
-	/// appears more than once, then is set with type 1283. It always saves.
-	/// </summary>
-	public void EnterButtonSelect () {
+	/// Leaves the selection without placing anything: a pending pick is dropped, the panel is
+	/// restored, and no slot is set or saved. Does nothing when no selection is open.
+	/// </summary>
+	public void CancelButtonSelect () {
+		// The highlight clones exist only while a selection is open.
+		if (ReadyEffectArr.Count == 0) {
+			return;
+		}
+		DropReadyPick ();
+		CloseButtonSelect ();
+	}
+
+	/// <summary>
+	/// Forgets the button chosen in ReadyButtonSelect: the target's mask is shown again and the
+	/// preview is hidden. Does nothing when no button has been chosen.
+	/// </summary>
+	private void DropReadyPick () {
+		if (!ReadySkillTexture.gameObject.activeSelf) {
+			return;
+		}
+		SetTargetMask (true);
+		ReadySkillTexture.gameObject.SetActive (false);
+		ReadySkillSelectButton = null;
+	}
+
+	/// <summary>
+	/// Shows or hides the mask of the first slot that holds ReadyTargetID. With no such slot,
+	/// nothing happens.
+	/// </summary>
+	private void SetTargetMask (bool show) {
+		for (int i = 0; i < ButtonTrans.Count; i++) {
+			if (ButtonTrans [i].ButtonID == ReadyTargetID) {
+				ButtonTrans [i].Maskbg.gameObject.SetActive (show);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the selection display: the highlight clones are destroyed and the panel's offset,
+	/// depth and render queue are restored. A pending pick is left for the caller to handle.
+	/// </summary>
+	private void CloseButtonSelect () {
 		for (int i = ReadyEffectArr.Count - 1; i >= 0; i--) {
 			Destroy(ReadyEffectArr[i].gameObject);
 		}
@@ -1104,13 +1142,19 @@
 			RotaryPanel_UIPanel.depth = 0;
 			RotaryPanel_UIPanel.startingRenderQueue = 2940;
 		}
+	}
+
+	/// <summary>
+	/// Commits the selection after CloseButtonSelect has restored the panel. When a preview was
+	/// shown, an item goes to the chosen button with type 1027 and the stored item position. A
+	/// skill first has its lowest-flag copy removed from any slot when it already appears more
+	/// than once, then is set with type 1283. It always saves.
+	/// </summary>
+	public void EnterButtonSelect () {
+		CloseButtonSelect ();
+
 		if (ReadySkillTexture.gameObject.activeSelf) {
-			for (int i = 0; i < ButtonTrans.Count; i++) {
-				if (ButtonTrans [i].ButtonID == ReadyTargetID) {
-					ButtonTrans [i].Maskbg.gameObject.SetActive (true);
-					break;
-				}
-			}
+			SetTargetMask (true);
 			if (ReadyFlagID == 0) {
 				ReadySkillSelectButton.SetButton (ReadyTargetID, 1027, mReadyTargetItem.mPosition, Global.mInterClient.mItemDesp2[ReadyTargetID].mIconID, -1, false);
 			} else {
